Saving the project user dialog treats a failed refresh like a failed save. If the service has already created or updated the user and refreshing the active user then throws, the dialog stays open as though nothing was stored. For a new user, that invites a second save of the same person, and the warning that the user already exists is lost.

Once the user is stored, the dialog should close even when the refresh work fails. The refresh error must still reach the caller, and the already-exists warning must still appear. A save that itself fails should keep leaving the dialog open.

Execute picks one of two paths by EntityId, and only after the chosen method returns does it clear the busy flag and close the view. The comment above the close says it is reached only if neither operation threw, so that a failed save leaves the dialog open. That intention is right, but the code applies it too widely, because each method does more than save.

CreateProjectUser calls the service, clears the dirty flag and then calls WorkspaceService.RefreshActiveUser. UpdateProjectUser does the same with its own service operation and then goes on to compare administrative modes. Anything thrown after the service call leaves the method just as a service failure would. Execute cannot tell the two apart, so it never reaches CloseView although the user has been stored.

Take a new user with the login "planner", where the service returns a result whose BooleanResult is true and RefreshActiveUser then throws. Today the dirty flag is already false, the check on backResult is never reached, no warning is added, and the dialog remains open. If EntityId is still null at that point, which is probable since the dialog was opened for a new entry, pressing save again takes the create branch and asks the service to create "planner" a second time.

With the work split, the same input behaves differently. The service call returns, the refresh throws, the warning ending in "planner" is still added, the flags are cleared, the view closes, and the refresh exception carries on out of Execute. If the service call itself throws, none of the closing work starts and the dialog stays open, as it does now.

The cause is that saving and following up share one method, so I separate them at the moment the service call has succeeded. CreateProjectUser and UpdateProjectUser keep only the operation and the dirty flag. What comes afterwards moves into a follow-up step for each path, and one shared method runs that step and closes the dialog in a finally block. A finally suits this better than a catch: the exception stays the caller's to handle, and the background path already reports whatever Execute throws to ErrorProvider, so catching it here would either hide it or report it through a second route.

I considered moving the close ahead of the refresh, which would be shorter. That changes the order for every successful save, and the refresh would then run against a dialog that is already closed. It is safer to keep refresh first and close last, and to change only what happens when the refresh fails. Another option is a flag set after the service call and tested in a finally around everything, but that means passing state by reference through both methods, while two separate phases say the same thing directly.

The warning needs its own care. Once the dialog closes after a failed refresh, a lost warning has no second chance to appear, so the create follow-up puts it in a finally around RefreshActiveUser. That keeps the present order of refresh first and warning second. The early return on a null backResult cannot live inside a finally block, so the null test joins the BooleanResult test in one condition. A null result still gives no warning, and neither does a false one.

On the update path, the administrative mode has to be read before the service call and compared only after the active user has been refreshed. I read it in Execute just before UpdateProjectUser and pass it to the follow-up, which refreshes and then does the comparison. With true before and false after, the comparison still gives true, because both readings happen at the same points as today. Moving the second reading ahead of the refresh would be risky, since the mode probably depends on the active user.

One edge remains: if CloseView throws while a refresh exception is already on its way out, the close error replaces it. I accept that, because both failing together should be rare and the close error is then the one that explains a dialog still on screen. The dirty flag is cleared again right before the close, as now, so nothing the refresh does to it can influence closing. The header comment also has to say that the view closes even when the refresh fails.

Tests should pin down four cases. A throwing service call leaves the view open on both paths. A throwing RefreshActiveUser after a successful create closes the view, clears both flags and lets the same exception out. The same failure with BooleanResult true also adds the warning. Finally, a fully successful save still refreshes first, warns second and closes last, with exactly one close per save.

@@ -1,8 +1,9 @@
 /*
  * Saves the project user dialog. An entry without an EntityId goes to DatabaseUserService
  * "CreateProjectUser", and any other entry goes to UserService "UpdateProjectUser". Both paths
- * clear the dirty flag and refresh the active user. Execute then clears the busy flag and closes
- * the view. BeginExecute runs Execute on a background task. Its continuation reports each inner
+ * clear the dirty flag and refresh the active user. Once the service has stored the entry, the busy
+ * flag is cleared and the view is closed, even if that refresh fails.
+ * BeginExecute runs Execute on a background task. Its continuation reports each inner
  * exception to ErrorProvider and clears the busy flag whether the task failed or not.
  */
 using System;
@@ -26,46 +27,71 @@
 		{
 			if (contextViewModel.EntityId == null)
 			{
-				CreateProjectUser(contextViewModel);
+				// CompleteSave is reached only if the operation did not throw, so a failed save
+				// leaves the dialog open. The same holds for the update below.
+				ResultViewModel backResult = CreateProjectUser(contextViewModel);
+				CompleteSave(contextViewModel, contextView, () => FinishCreate(contextViewModel, backResult));
 			}
 			else
 			{
+				// Captured before the update so it can be compared with the mode afterwards.
+				bool wasAdministrativeMode = contextViewModel.ProjectUsersView.IsAdministrativeMode;
 				UpdateProjectUser(contextViewModel);
+				CompleteSave(contextViewModel, contextView, () => FinishUpdate(contextViewModel, wasAdministrativeMode));
 			}
+		}
 
-			contextViewModel.IsDirty = false;
-			// Cleared here before closing. When the command was started through BeginExecute, the
-			// continuation clears it again after the task ends.
-			base.IsWorking = false;
-			
-			// Reached only if neither operation threw, so a failed save leaves the dialog open.
-			ViewModelService.ViewService.CloseView(contextView);
+		/// <summary>
+		/// runs the follow-up work of a stored user and closes the dialog, even if that work fails
+		/// </summary>
+		private void CompleteSave(ProjectUserDialogModel contextViewModel, object contextView, Action followUp)
+		{
+			try
+			{
+				followUp();
+			}
+			finally
+			{
+				contextViewModel.IsDirty = false;
+				// Cleared here before closing. When the command was started through BeginExecute, the
+				// continuation clears it again after the task ends.
+				base.IsWorking = false;
+				ViewModelService.ViewService.CloseView(contextView);
+			}
 		}
 
 		/// <summary>
 		/// stores the new user database user and the new database user credentials 
 		/// and sets the new project information for the user
 		/// </summary>
-		private void CreateProjectUser(ProjectUserDialogModel contextViewModel)
+		private ResultViewModel CreateProjectUser(ProjectUserDialogModel contextViewModel)
 		{	
 			//create new user
 			ResultViewModel backResult = ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.DatabaseUserService", "CreateProjectUser", contextViewModel, contextViewModel, null) as ResultViewModel;
 			
 			contextViewModel.IsDirty = false;
 			
-			WorkspaceService.RefreshActiveUser();
+			return backResult;
+		}
 
-			// A null result, or one that is not a ResultViewModel, skips the warning, but the
-			// dirty flag and active user have already been updated.
-			if (backResult == null)
-				return;
-
-			// A true BooleanResult only adds a warning naming the dialog's database user login.
-			// The operation has already run and is not undone.
-			if (backResult.BooleanResult)
+		/// <summary>
+		/// refreshes the active user and adds the warning of the create operation, if there is one
+		/// </summary>
+		private void FinishCreate(ProjectUserDialogModel contextViewModel, ResultViewModel backResult)
+		{
+			try
 			{
-				string message = $"_MESSAGE_|ProjectUserValidationExtension_Validation_DatabaseUserOrUserAlreadyExists|{contextViewModel.User.DatabaseUser.Login}";
-				OutputProvider.Instance.AddMessage(MessageType.Warning, message);
+				WorkspaceService.RefreshActiveUser();
+			}
+			finally
+			{
+				// A true BooleanResult only adds a warning naming the dialog's database user login.
+				// The operation has already run and is not undone. A null result skips the warning.
+				if (backResult != null && backResult.BooleanResult)
+				{
+					string message = $"_MESSAGE_|ProjectUserValidationExtension_Validation_DatabaseUserOrUserAlreadyExists|{contextViewModel.User.DatabaseUser.Login}";
+					OutputProvider.Instance.AddMessage(MessageType.Warning, message);
+				}
 			}
 		}
 
@@ -75,12 +101,16 @@
 		/// </summary>
 		private void UpdateProjectUser(ProjectUserDialogModel contextViewModel)
 		{
-			// Captured before the update so it can be compared with the mode afterwards.
-			bool wasAdministrativeMode = contextViewModel.ProjectUsersView.IsAdministrativeMode;
-
 			ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService", "UpdateProjectUser", contextViewModel, contextViewModel, null);
 
 			contextViewModel.IsDirty = false;
+		}
+
+		/// <summary>
+		/// refreshes the active user and, if administrative mode was left, the user board
+		/// </summary>
+		private void FinishUpdate(ProjectUserDialogModel contextViewModel, bool wasAdministrativeMode)
+		{
 			WorkspaceService.RefreshActiveUser();
 
 			// True only for a change from on to off. For example, true before and false after
